The workspace tabs on the dealing page have no shortcut of their own, so a trader who works from the keyboard has to reach for the mouse to change workspace. Let Ctrl plus a digit from 1 to 9 on the main key row open the workspace tab at that position. Digits with no available tab should do nothing, and other key combinations should behave as they do today.

The end of the workspace set-up connects mainWorkspaceTab to the page through one event only, SelectionChanged, which reports a change of tab after it happens. Nothing there offers a key that causes the change. Whatever arrow-key handling the tab control brings with it probably needs focus on the tab headers, which is rarely where a trader is while working in a price or order field.

I listen to KeyDown on the page itself, not on mainWorkspaceTab, so that the shortcut also works when focus is in another part of the page, such as the toolbar. The bubbling event is the right one, not the preview event: an inner editor that already uses Ctrl with a digit marks the key as handled and keeps it. Digits suit this better than Ctrl+PageUp and Ctrl+PageDown, because a scroll viewer consumes the paging keys before they reach the page. Selecting the tab through SelectedItem still raises SelectionChanged, so OnMainWorkSpaceTabSelectionChanged runs as it does for a mouse click.

The modifier test is for exactly Control. AltGr on many keyboards arrives as Control plus Alt, and people type ordinary characters with it, so a looser test would swallow those. The position is e.Key minus Key.D1, which has to be below Items.Count, and a disabled or hidden tab is ignored without marking the key as handled. Focus needs care too: when the old tab's content leaves the screen, focus can fall back to the window, and the next shortcut would then never pass through the page. I therefore focus the newly selected tab item, but only when the selection really changes, so pressing the digit of the current tab does not pull the caret out of a field.

With two tabs and the first selected, Ctrl+2 has no effect on the tabs from this page's code today; with the new handler the index is 1, the second tab is selected and the key is marked as handled. Ctrl+3 gives index 2, which is not below a count of 2, so the handler returns and the key travels on as before. Ctrl+Shift+2 and a plain 2 stop at the first check. The number pad is left out, since its keys lie outside the D1 to D9 range.

The page outlives any one tab control, so I remove the handler before adding it, in case the layout is built again, and detach it in UnRegisterEvents beside SizeChanged; removing a handler that was never added is harmless. It still has to be checked that the main window does not already use Ctrl with a digit. A test should pin down a switch in each direction in succession, an out-of-range digit, a disabled tab, the AltGr case, and that focus stays in place when the chosen tab is already open.

@@ -67,6 +67,7 @@
                 resizeTimer.Tick -= this.OnResizeTimerTick;
 
                 this.SizeChanged -= this.OnMainWindowSizeChanged;
+                this.KeyDown -= this.OnWorkspaceShortcutKeyDown;
 
                 this.buttonSettings.Click -= this.OnSettingsPageClicked;
                 this.buttonScreenLock.Click -= this.OnScreenLockToggled;
@@ -515,6 +516,46 @@
             {
                 mainWorkspaceTab.SelectionChanged += OnMainWorkSpaceTabSelectionChanged;
             }
+
+            // Attached to the page, not to the tab control, so the shortcut also works while focus
+            // is outside the tabs. Removed first so that it is never attached twice.
+            this.KeyDown -= this.OnWorkspaceShortcutKeyDown;
+            this.KeyDown += this.OnWorkspaceShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Selects the workspace tab at the position given by Ctrl+1 to Ctrl+9.
+        /// </summary>
+        private void OnWorkspaceShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Control must be the only modifier. AltGr arrives as Control+Alt and is left alone.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control
+                || e.Key < System.Windows.Input.Key.D1 || e.Key > System.Windows.Input.Key.D9)
+            {
+                return;
+            }
+
+            int tabIndex = e.Key - System.Windows.Input.Key.D1;
+            if (tabIndex >= mainWorkspaceTab.Items.Count)
+            {
+                return;
+            }
+
+            RadTabItem targetTab = mainWorkspaceTab.Items[tabIndex] as RadTabItem;
+            if (targetTab == null || !targetTab.IsEnabled || targetTab.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (!targetTab.IsSelected)
+            {
+                // Focus moves to the new tab, so that it stays on the page when the old content
+                // is taken away and the next shortcut still arrives here.
+                mainWorkspaceTab.SelectedItem = targetTab;
+                targetTab.Focus();
+            }
+
+            e.Handled = true;
         }
         #endregion
 
